Some less common values are described wrongly when runtime data is turned into JSON-friendly form. A float or double that is NaN or infinite is passed on as a number, which JSON cannot hold. It should come out as the string "NaN", "Infinity" or "-Infinity". A whole-number property reads as 0 if it is not exactly an int, or if it hides a base property of another type. It should give its real value, held to the int range. An array of a generic type is named like the bare generic, and should keep its brackets. Ordinary values must come out as they do today.

The helpers here take arbitrary runtime values and reduce them to something that can go into JSON. They do well on common input, but three of them go wrong at the edges. The faults share a shape: the value is accepted, no error appears at that spot, and what comes out is either unusable later or quietly untrue. I treat them as one job, because a description that misleads is worse than one that is openly absent.

The first fault is in getSkipVerificationOnlyOnRanToCompletion. Its numeric case lists float and double beside the integer types and assigns the boxed value directly to the description. JSON has no number form for NaN or the infinities, and System.Text.Json throws under its default settings when asked to write one. The method returns true, so its caller has every reason to believe the value is safe. The failure would then surface wherever the finished structure is serialized, and one bad number could probably cost the whole result.

Take double.NaN as an input. At present the description is the boxed NaN and the return value is true. With the new cases the description is the string "NaN" and the return value is still true. Positive infinity gives "Infinity" and negative infinity gives "-Infinity", for float as well as double. A plain 2.5 does not satisfy either guard, so it falls to the existing numeric case and stays a boxed double.

I considered three other outcomes for non-finite numbers. Null would be valid JSON, but it would hide the very thing a reader of the description wants to know, namely that a computation went bad. Returning false would send the value down whatever other route the caller has, which is meant for things that are not simple. Serializer settings that permit named literals would have to be applied at every place that serializes. A string made at the source needs no cooperation, and these three spellings are the ones System.Text.Json itself uses for named literals.

The order of the cases matters. The guarded float and double cases have to stand before the broad numeric case, since that one matches every float and double and the compiler would reject anything unreachable after it. I test with IsNaN and IsInfinity instead of IsFinite, because those two exist on every .NET version a Rhino plug-in might target. Widening a float to double before choosing the text is harmless, as NaN and both infinities survive the conversion.

The second fault is in BSTRMarshalercontinuation. It fetches a property by name and finishes with a test that accepts only a boxed int. A long holding 5 is a perfectly good whole number, yet the test fails and the method answers 0. Its own comment admits that 0 cannot be told apart from a real 0, so whoever reads the result takes it that there is nothing there.

So I want every built-in whole-number type accepted. The remaining question is a value that does not fit. Returning 0 for 3000000000 would repeat the same lie, and an unchecked cast would produce a negative number. Holding the value at the nearest int bound keeps the sign and the sense of "very large", so 3000000000 reads as 2147483647. The ulong type gets its own branch because Convert.ToInt64 would overflow on its upper half. Doubles, strings, enums and null still give 0, since none of them is a whole-number value in the sense this method promises.

The same method has a second way to lose a value. GetProperty by name throws AmbiguousMatchException when a derived class hides a base property with one of a different type, because both remain candidates. The surrounding catch turns that into 0. Suppose a base class has an int Count and the derived class declares a new long Count that holds 7. Today the lookup throws and the answer is 0. With the new lookup the derived property is found, its long is converted, and the answer is 7.

For the ambiguous case I walk from the runtime type towards its bases and take the first instance property declared under that name. That is the one C# itself would choose for an expression typed as the derived class. Passing an empty list of index types leaves indexers out, as they cannot be read without arguments anyway. I do this only after the ordinary lookup has reported ambiguity, instead of replacing that lookup, so every property that resolves today resolves by the same call, static ones included.

The third fault is in CustomAttributeNamedParameterExtension. It cuts the name at the backtick, which is right for "List`1" but too much for an array of lists. The runtime name there is "List`1[]", and the cut discards the brackets along with the arity. An array of lists and a single list are then both described as "List", while an int array keeps its full "Int32[]". The result depends on whether the element happens to be generic, which nobody reading it could guess.

I name the element type first and put back whatever the outer name has after the element's name. "List`1[]" becomes "List[]", and a jagged array works by recursion, giving "List[][]". By-ref and pointer marks come along in the same way. Skipping only the digits after the backtick would also be possible, but it would alter the outcome for an unusual type name that carries a backtick for some other reason. Going through the element type leaves every type without an element exactly on its present path. If the outer name ever fails to begin with the element's name, the old cut still applies.

The comments need care as well. The one on the simple-value method says numbers stay boxed as they are, and the one on the property reader lists ambiguity and "not an int" among the reasons for 0. Both would become false, so both are reworded, and the description at the top of the file mentions the string form. Finding the hidden property also needs System.Reflection to be imported.

As for callers, the component code checks for the options file through CMSSCHEMAVERSIONEras and starts work through BeginOpenExisting, and neither signature is touched. What can differ is the content of descriptions: a string where a non-finite number stood, a true number where 0 stood, and brackets on some type names. Anything that casts a description straight back to double would notice the first of these. I think that is unlikely, given that the purpose is JSON, but it still has to be checked.

Tests should pin each edge together with its ordinary neighbour. For numbers that means NaN and both infinities in float and double, with 2.5 staying a double, and the described values passing through JsonSerializer without an exception. For properties it means an int, a long of 5, a uint of 3000000000, a ulong at its maximum, a long below the int range, a double that still gives 0, a missing name, and the hidden-property pair above. For type names it means a list, an array of lists, a jagged one, a two-dimensional one and a plain int array.

@@ -1,6 +1,7 @@
 /*
  * Saves, loads, deletes and checks a per-script-folder JSON options file that holds four integer
- * limits, and turns assorted runtime values into JSON-friendly forms. Every file operation
+ * limits, and turns assorted runtime values into JSON-friendly forms; numbers that JSON cannot
+ * hold, such as NaN, become strings. Every file operation
  * resolves its path through RegistryPermissiongetRootScope, so save, load, delete and exists all
  * act on the same file. Loading returns a fresh Default instance whenever the file is absent or
  * anything in reading or converting it throws. Several strings, including a dictionary key and a
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using Rhino.Geometry;
 
@@ -248,7 +250,8 @@
         /// <summary>
         /// Maps simple values to serializable forms and returns false with a null description for
         /// anything else, such as a char, so the caller can pick another route. Numbers stay boxed
-        /// as they are, Guids and enums become their strings, and strings go through
+        /// as they are, except that NaN and the infinities become strings, because JSON has no
+        /// number form for them. Guids and enums become their strings, and strings go through
         /// getIsFieldDefTplEtwProvider.
         /// </summary>
         private static bool getSkipVerificationOnlyOnRanToCompletion(object? value, out object? description)
@@ -260,6 +263,14 @@
                     return true;
                 case bool booleanValue:
                     description = booleanValue;
+                    return true;
+                // These two must come before the general number case, which would pass the value on
+                // as a number that the JSON serializer refuses to write.
+                case float single when float.IsNaN(single) || float.IsInfinity(single):
+                    description = NonFiniteNumberText(single);
+                    return true;
+                case double number when double.IsNaN(number) || double.IsInfinity(number):
+                    description = NonFiniteNumberText(number);
                     return true;
                 case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
                     description = value;
@@ -278,6 +289,18 @@
             }
             description = null;
             return false;
+        }
+
+        /// <summary>
+        /// Names a number that is NaN or infinite. The spelling is fixed, so it does not depend on
+        /// the current culture, and it matches the named literals of System.Text.Json. Only
+        /// non-finite numbers may be passed.
+        /// </summary>
+        private static string NonFiniteNumberText(double number)
+        {
+            if (double.IsNaN(number)) return "NaN";
+
+            return number > 0 ? "Infinity" : "-Infinity";
         }
 
         private static void SaveCrossThreadDependencyNotification(Dictionary<string, object> result, BoundingBox bbox)
@@ -292,20 +315,69 @@
         }
 
         /// <summary>
-        /// Returns 0 when the value is null, the property is absent or ambiguous, its value is not
-        /// an int, or its getter throws, so 0 cannot be told apart from a real 0.
+        /// Reads a whole-number property of any built-in integer type as an int; a number outside
+        /// the int range gives the nearest int bound. Returns 0 when the value is null, the
+        /// property is absent, its value is not a whole-number type, or its getter throws, so 0
+        /// cannot be told apart from a real 0.
         /// </summary>
         static int BSTRMarshalercontinuation(object value, string propertyName)
         {
             try
             {
-                var prop = value.GetType().GetProperty(propertyName);
-                var v = prop?.GetValue(value);
-                return v is int i ? i : 0;
+                var prop = FindClosestProperty(value.GetType(), propertyName);
+                return WholeNumberToInt32(prop?.GetValue(value));
             }
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks the property up by name. When the name is ambiguous, the instance property
+        /// declared closest to the given type wins, so a property that hides a base property of
+        /// another type is still found. Returns null when there is no such property.
+        /// </summary>
+        private static PropertyInfo? FindClosestProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                const BindingFlags declaredHere =
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+                for (Type? current = type; current != null; current = current.BaseType)
+                {
+                    // The empty list of index types leaves out indexers, which cannot be read
+                    // without arguments.
+                    var prop = current.GetProperty(propertyName, declaredHere, null, null, Type.EmptyTypes, null);
+                    if (prop != null) return prop;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed whole number to an int and holds it to the int range, so 3000000000
+        /// becomes 2147483647. Anything else, including null, an enum or a double, gives 0.
+        /// </summary>
+        private static int WholeNumberToInt32(object? value)
+        {
+            switch (value)
+            {
+                case int i:
+                    return i;
+                case byte or sbyte or short or ushort or uint or long:
+                    return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Convert.ToInt64(value)));
+                case ulong big:
+                    // Kept apart because the upper half of the ulong range does not fit a long.
+                    return big > int.MaxValue ? int.MaxValue : (int)big;
+                default:
+                    return 0;
             }
         }
 
@@ -340,6 +412,16 @@
             return new string(new char[] { });
 
             string name = type.Name;
+            // An array, by-ref or pointer name ends in a mark such as "[]", which stands after the
+            // arity suffix of a generic element. Naming the element first and putting the mark back
+            // turns "List`1[]" into "List[]"; the cut below would leave only "List".
+            if (type.HasElementType && type.GetElementType() is Type elementType
+                && name.StartsWith(elementType.Name, StringComparison.Ordinal))
+            {
+                return CustomAttributeNamedParameterExtension(elementType)
+                    + name.Substring(elementType.Name.Length);
+            }
+
             int tickIndex = name.IndexOf('`');
             // Cuts the generic arity suffix, so "List`1" becomes "List"; non-generic names pass
             // unchanged.
